Voice playback always goes to the system's default output. The desk client can list microphones, but it cannot list speakers or send streamed speech to a particular one, so someone with both a headset and desktop speakers has to change the default for the whole system.

Make the available speakers listable, with the current default, and let streamed PCM play on a chosen one. Switching takes effect at once, dropping sound still queued on the old device. If playback on the chosen speaker dies, later speech falls back to the default output until a speaker is chosen again. MP3 clips stay on the default output.

PlayPcm opens a player when there is none, when the old one has exited, or when the sample rate changes. It takes its candidate commands from Players(rate), and the rate is the only thing it passes. No output device is involved anywhere in that path, so whichever tool starts plays on whatever the system treats as default. The listing has the same gap: MicsAsync asks pactl for "list sources" and "get-default-source", and nothing asks for sinks.

The need therefore has two halves. A caller has to discover speakers with ids and readable labels, and it has to be able to hand one of those ids back so that PCM goes there. Doing only the second would force the caller to know sink names from somewhere else, and doing only the first would give a list that leads nowhere.

For discovery I turn the body of MicsAsync into a private DevicesAsync that takes the kind of device and the prefix of the fallback line in "pactl info". The output for sinks has the same Name and Description pairs as the output for sources, so a second copy of the parser would only be something to keep in step. MicsAsync keeps its signature and tuple names and passes "source" with "Default Source: ", which builds exactly the arguments it uses today. SpeakersAsync passes "sink" with "Default Sink: ".

The fixed offset of 16 in the default lookup is the length of "Default Source: ". For sinks the prefix is 14 characters long, so keeping 16 would cut two characters off the front of the device name. Slicing by defaultLine.Length is right for both. The filter that skips ids ending in ".monitor" stays shared: monitors are sources, so I expect it to match nothing among sinks, and it does no harm there.

For playback I add an overload of Players that takes the speaker id and puts two targeted commands ahead of the plain list. pw-play gets --target and the id straight after the program name, and pacat gets --device= with the id at the end. The plain commands follow, so a machine with neither of those tools still reaches aplay. I give aplay no device, because the ids come from pactl and are not ALSA device names; on such a machine the sound simply comes out of the default output.

An alternative is a device parameter on PlayPcm. I decide against it because the class implements IVoiceOutput, and PlayPcm is probably called through that interface by code that knows nothing about the desktop's devices. The speaker is a setting that outlives any single chunk, so a SpeakerId property fits better and leaves the existing call as it is. Null means the default output, which is also the initial value, so a program that never sets it gets the same commands as now.

The setter has to act on a player that is already running. If it only stored the id, PlayPcm would keep writing to the live process, since that process has not exited and the rate is unchanged, and the choice would appear to do nothing until something else forced a restart. So the setter takes the lock, kills the player and resets _until to DateTime.MinValue. Whatever the old process still has queued is lost, and the end time must not go on counting it. The next chunk opens a player on the new device. Setting an id that is already in use returns early, so a settings page that writes the same value back does not chop the speech.

The awkward case is a speaker that cannot be used, for instance a headset unplugged after it was chosen. Spawn hands back a process as long as the tool can be started, so the loop breaks at the targeted pw-play even if that process dies a moment later over the device. With the targeted list used every time, each new player could die in the same way and speech would stay silent. The plain commands further down the list do not help, because the loop never gets to them.

To cover that I keep a _speakerLost flag. It is set when PlayPcm finds that the player has exited while a speaker is chosen, and also when a write throws IOException under the same condition. From then on the plain commands are used. The chunk whose write fails is still dropped, as it is today, and the following one opens the default output. Waiting after the start to see whether the tool survives would save that chunk, but it would hold up every first chunk while the lock is held. Clear does not raise the flag as long as it leaves _player null after its kill, which Kill(ref _player) appears to be there for.

The flag cannot tell a missing device from a tool that died for another reason, such as a restart of the sound server. In that case speech moves to the default output as well, and choosing the speaker again, even with the same id, clears the flag and retries it. I prefer audible speech on the wrong device to silence on the right one.

Take the id "alsa_output.usb-headset" and chunks at 24000 Hz. At present the first candidate is the plain pw-play command, and the headset is heard only if it happens to be the default. With SpeakerId set, the first candidate is pw-play with "--target", "alsa_output.usb-headset" and then its usual arguments. If that process exits, the next PlayPcm call sees HasExited, sets _speakerLost and starts the plain command. For the listing, an info line "Default Sink: alsa_output.usb-headset" gives exactly that id as the default, while an offset of 16 would give "sa_output.usb-headset".

A test should pin down the argument order of both targeted commands, that a null speaker yields only the plain ones, that a player dying on a chosen speaker leads to the plain commands, and that choosing the same id again brings the targeted ones back. MP3 playback does not go through these player processes, so it stays on the default output, and the property's summary says so. The settings screen that would show the list and store the choice still has to be connected separately.

@@ -20,12 +20,16 @@
 internal sealed class VoiceAudio : IVoiceOutput, IDisposable
 {
     /// <summary>
-    /// Serializes PlayPcm and Clear around the player process, its rate and its end time.
+    /// Serializes PlayPcm, Clear and SpeakerId around the player process, its rate, its speaker
+    /// and its end time.
     /// </summary>
     private readonly object _lock = new();
     private Process? _mic;
     private Process? _player;
     private int _playerRate;
+    private string? _speakerId; // null: podrazumevani izlaz
+    // Plejer na izabranom zvučniku je pao; do novog izbora svira podrazumevani izlaz.
+    private bool _speakerLost;
     // Do kad pušteni PCM još zvuči.
     private DateTime _until = DateTime.MinValue;
     private MediaFile? _mp3; // ugrađen dekoder, bez spoljnog alata
@@ -53,6 +57,22 @@
         ["aplay", "-q", "-f", "S16_LE", "-r", rate.ToString(System.Globalization.CultureInfo.InvariantCulture),
          "-c", "1", "-t", "raw"],
     ];
+
+    /// <summary>
+    /// Puts the variants aimed at one speaker ahead of the plain list: pw-play takes --target right
+    /// after the program name, pacat takes --device at the end. aplay does not know pactl names,
+    /// so it only appears untargeted.
+    /// </summary>
+    private static string[][] Players(int rate, string speakerId)
+    {
+        var plain = Players(rate);
+        return
+        [
+            [.. plain[0][..1], "--target", speakerId, .. plain[0][1..]],
+            [.. plain[1], $"--device={speakerId}"],
+            .. plain,
+        ];
+    }
 
     /// <summary>
     /// Pokreće alat sa preusmerenim ulazom ili izlazom; null kad alata nema.
@@ -124,14 +144,28 @@
     /// Ulazni izvori po pactl-u (PipeWire/PulseAudio); bez pactl-a lista je prazna.
     /// Monitor (snimak zvuka sa zvučnika) nije mikrofon.
     /// </summary>
-    public static async Task<(List<(string Id, string Label)> Mics, string? Default)> MicsAsync()
-    {
-        var mics = new List<(string, string)>();
+    public static Task<(List<(string Id, string Label)> Mics, string? Default)> MicsAsync() =>
+        DevicesAsync("source", "Default Source: ");
+
+    /// <summary>
+    /// Izlazni uređaji po pactl-u; bez pactl-a lista je prazna. Id se upisuje u SpeakerId.
+    /// </summary>
+    public static Task<(List<(string Id, string Label)> Speakers, string? Default)> SpeakersAsync() =>
+        DevicesAsync("sink", "Default Sink: ");
+
+    /// <summary>
+    /// Lists the devices of one pactl kind ("source" or "sink") together with the default one.
+    /// defaultLine is the prefix of the matching line in pactl info.
+    /// </summary>
+    private static async Task<(List<(string Id, string Label)> Devices, string? Default)> DevicesAsync(
+        string kind, string defaultLine)
+    {
+        var devices = new List<(string, string)>();
         string? id = null;
         // With LC_ALL=C set in PactlAsync, the field labels are in English. Each Name line is
         // remembered and paired with the next Description line, then cleared so a stray
         // Description is ignored. The offsets 6 and 13 are the lengths of the two prefixes.
-        foreach (var line in (await PactlAsync("list", "sources")).Split('\n'))
+        foreach (var line in (await PactlAsync("list", $"{kind}s")).Split('\n'))
         {
             var t = line.Trim();
             if (t.StartsWith("Name: ", StringComparison.Ordinal))
@@ -143,17 +177,17 @@
                 continue;
             var label = t[13..].Trim();
             if (!id.EndsWith(".monitor", StringComparison.Ordinal))
-                mics.Add(new ValueTuple<string, string>(id, label));
+                devices.Add(new ValueTuple<string, string>(id, label));
             id = null;
         }
-        // When get-default-source yields nothing, the Default Source line of pactl info is used
+        // When the get-default command yields nothing, the matching line of pactl info is used
         // instead, and an empty result becomes null.
-        var def = (await PactlAsync("get-default-source")).Trim();
+        var def = (await PactlAsync($"get-default-{kind}")).Trim();
         if (def.Length == 0)
             foreach (var line in (await PactlAsync("info")).Split('\n'))
-                if (line.StartsWith("Default Source: ", StringComparison.Ordinal))
-                    def = line[16..].Trim();
-        return new ValueTuple<List<(string, string)>, string?>(mics, def.Length == 0 ? null : def);
+                if (line.StartsWith(defaultLine, StringComparison.Ordinal))
+                    def = line[defaultLine.Length..].Trim();
+        return new ValueTuple<List<(string, string)>, string?>(devices, def.Length == 0 ? null : def);
     }
 
     private static async Task<string> PactlAsync(params string[] args)
@@ -214,6 +248,34 @@
         }
     }
 
+    /// <summary>
+    /// Zvučnik za PCM (Id iz SpeakersAsync); null je podrazumevani izlaz.
+    /// MP3 uvek ide na podrazumevani izlaz.
+    /// </summary>
+    public string? SpeakerId
+    {
+        get
+        {
+            lock (_lock)
+                return _speakerId;
+        }
+        set
+        {
+            lock (_lock)
+            {
+                // Choosing the same speaker again only matters after it was lost: it is retried.
+                if (_speakerId == value && !_speakerLost)
+                    return;
+                _speakerId = value;
+                _speakerLost = false;
+                // The running player is bound to the old device. Its queued sound goes with it,
+                // and the next chunk opens a player on the new one.
+                Kill(ref _player);
+                _until = DateTime.MinValue;
+            }
+        }
+    }
+
     public void PlayPcm(byte[] pcm, int rate)
     {
         lock (_lock)
@@ -222,8 +284,14 @@
             // because each tool is started for one fixed rate.
             if (_player is null || _player.HasExited || _playerRate != rate)
             {
+                // A tool that starts and then exits may have refused the chosen speaker.
+                if (_speakerId is not null && _player is { HasExited: true })
+                    _speakerLost = true;
                 Kill(ref _player);
-                foreach (var r in Players(rate))
+                var players = _speakerId is null || _speakerLost
+                    ? Players(rate)
+                    : Players(rate, _speakerId);
+                foreach (var r in players)
                 {
                     _player = Spawn(r, true);
                     if (_player is not null)
@@ -242,6 +310,8 @@
             }
             catch (IOException)
             {
+                // With a chosen speaker, the next call opens the default output instead.
+                _speakerLost = _speakerId is not null;
                 Kill(ref _player); // pukao izlaz se gasi, sledeći poziv ga otvara iznova
                 return;
             }
